The SENT message serializer is harder to follow and change than it needs to be. The eight status, data and CRC nibbles are packed by four near-identical hand-written lines, a reserved region is explicitly cleared even though a fresh array is already zero, and payload offsets appear as bare numbers. `ToString` keeps a sixteen-placeholder format string in step with its argument list purely by position, so a label can easily end up beside the wrong value. Please simplify both without changing the serialized bytes, the reported `Length` or the text `ToString` produces.

`ContainedMessageSENT` serializes itself into a 16-byte payload and appends it to whatever the base class writes. Byte 0 combines `Direction`, `Format` shifted left by one and `NibbleCount` shifted left by four. Byte 1 is `TimestampType`. Bytes 8 to 11 hold eight 4-bit values packed two per byte, low nibble first: `Status` with `DataNibble0`, then `DataNibble1` with `DataNibble2`, `DataNibble3` with `DataNibble4`, and `DataNibble5` with `FastCRC`. Bytes 12 and 13 are `MessageID` and `SlowCRC`, and the last two bytes come from `BitConverter.GetBytes(this.SlowDataNibble)`.

The awkward part is the middle of `ToByteArray`. Four lines repeat the same expression, `(byte)(low | (high << 4))`, and the only thing that changes between them is which properties go in and which index receives the result. It is easy to pair the wrong properties or reuse an index when touching this code. The eight values really form one ordered sequence: status, six data nibbles and the fast CRC. Treating them that way puts the pairing rule in one place.

There is also `System.Array.Clear(pData, 2, 7)`. A new `byte[16]` is already all zeros, so clearing indices 2 through 8 does nothing. Index 8 is written on the next line anyway. The call also hints at a layout that does not exist: a 7-byte reserved block, when the gap is really bytes 2 to 7. I will drop it and replace it with a comment saying that bytes 2 to 7 are reserved and left at zero. That is true because nothing else writes to them.

For the packing I considered a small private helper such as `PackNibbles(low, high)` called four times. That would still mean four calls with hand-chosen indices. An array in wire order — `Status`, `DataNibble0` through `DataNibble5`, `FastCRC` — walked two at a time with the output index at `PackedNibbleOffset + i / 2` is shorter. It also makes the order the single source of truth. The loop runs for i = 0, 2, 4, 6 and writes indices 8, 9, 10 and 11, exactly as the present lines do. The array initializer gives a `byte[]` because every element is a `byte`, and the expression keeps the same cast, so the arithmetic is unchanged.

I deliberately do not add masking to the nibble values. Today a `Status` of 0x1F would be ORed in unmasked and overlap the high nibble. Changing that would change the output for callers who pass such values, and this is a refactor, not a validation change. The loop reproduces the same unmasked OR, so any value gives the same byte as before.

The magic numbers get names where they describe structure. `PayloadLength` replaces the 16 in the allocation, `PackedNibbleOffset` marks where the packed run starts, and `SlowDataOffset` replaces the 14 in the `Array.Copy`. I leave 12 and 13 as literals next to `MessageID` and `SlowCRC`. Those are single assignments that are clear as written, and naming every byte would be clutter, not simplification. The constants are private, so nothing outside the class can start depending on them.

`Length` is currently `System.Convert.ToUInt16(20)`, a runtime conversion of a constant. Writing `=> 20` gives the same `ushort` value: the compiler accepts a constant int that fits into ushort. I keep 20 rather than deriving it from `PayloadLength`. The 4-byte difference probably belongs to the base header, but I have not confirmed that, and `Length` is a value other code may rely on. Leaving the literal keeps the behaviour obviously the same.

`ToString` has the second kind of duplication. A single format string lists sixteen labels with numbered placeholders, and a separate argument list has to match it by position. Adding or moving one field means renumbering everything after it, and a mismatch compiles without complaint. I will put each label next to its value through a private static `FormatField(label, value)`. It returns `string.Format(CultureInfo.InvariantCulture, " {0}: {1}", label, value)`. `ToString` then becomes a `string.Concat` of `base.ToString()` followed by one `FormatField` call per field.

Output has to stay identical, so I checked the pieces. The old string starts with `{0}` and then " Length: {1}", with single spaces between fields. The new form is the base text followed by segments that each begin with a space, which gives the same text. The values are still formatted by `string.Format` with the invariant culture. A negative `SlowDataNibble` keeps the invariant minus sign, and the `SENTFormatTypes` value still prints as its enum name because boxing it as `object` does not change how it is formatted. The labels are copied exactly: "Nibble Count", "Data Nibble 0" to "Data Nibble 5", "Fast CRC", "Message ID", "Slow CRC", "Slow Data Nibble". `TimestampType` is still not printed, as today. Adding it would change the text, and that is not what this task is about.

Here is a concrete case. Take `Status` = 3, `DataNibble0` = 10, `DataNibble1` = 1, `DataNibble2` = 2, and the rest zero. Today byte 8 is 3 | (10 << 4) = 163 (0xA3) and byte 9 is 1 | (2 << 4) = 33 (0x21). With the loop, i = 0 reads 3 and 10 into index 8, giving 163, and i = 2 reads 1 and 2 into index 9, giving 33. Bytes 2 to 7 are zero both times: before because of the allocation plus the redundant clear, after because of the allocation alone. A second case is `SlowDataNibble` = -2. `GetBytes` gives the same two bytes, and they still land at indices 14 and 15 through `SlowDataOffset`.

A test should pin the whole serialized array for a message with distinct values in every field. It should at least check that each of the eight nibbles lands in the expected half of bytes 8 to 11 and that bytes 2 to 7 are zero. It should also check an out-of-range nibble, so that the unmasked behaviour stays visible, plus `Length` equal to 20 and an exact `ToString` comparison against the current string for the same message. `System.Linq` is still needed for the `Concat` in `ToByteArray`, and no new imports are required, because `string.Concat`, `string.Format` and `CultureInfo` are already available.

@@ -8,8 +8,23 @@
     /// </summary>
     public class ContainedMessageSENT : ContainedMessage
     {
+        /// <summary>
+        /// Size of the SENT-specific part of the serialized message.
+        /// </summary>
+        private const int PayloadLength = 16;
+
+        /// <summary>
+        /// Offset of the first packed nibble byte (status and data nibble 0) within the SENT-specific part.
+        /// </summary>
+        private const int PackedNibbleOffset = 8;
+
+        /// <summary>
+        /// Offset of the slow data field within the SENT-specific part.
+        /// </summary>
+        private const int SlowDataOffset = 14;
+
         /// <inheritdoc/>
-        public override ushort Length => System.Convert.ToUInt16(20);
+        public override ushort Length => 20;
 
         /// <summary>
         /// Gets or sets direction.
@@ -89,32 +104,14 @@
         /// <inheritdoc/>
         public override byte[] ToByteArray()
         {
-            var pData = new byte[16];
-            pData[0] = (byte)((this.Direction) | (System.Convert.ToByte(this.Format) << 1) | (this.NibbleCount << 4));
+            var pData = new byte[PayloadLength];
+            pData[0] = (byte)(this.Direction | (System.Convert.ToByte(this.Format) << 1) | (this.NibbleCount << 4));
             pData[1] = this.TimestampType;
-            System.Array.Clear(pData, 2, 7);
-            pData[8] = (byte)(this.Status | (this.DataNibble0 << 4));
-            pData[9] = (byte)(this.DataNibble1 | (this.DataNibble2 << 4));
-            pData[10] = (byte)(this.DataNibble3 | (this.DataNibble4 << 4));
-            pData[11] = (byte)(this.DataNibble5 | (this.FastCRC << 4));
-            pData[12] = this.MessageID;
-            pData[13] = this.SlowCRC;
-            System.Array.Copy(System.BitConverter.GetBytes(this.SlowDataNibble), 0, pData, 14, 2);
 
-            return base.ToByteArray().Concat(pData).ToArray();
-        }
-
-        /// <inheritdoc/>
-        public override string ToString()
-        {
-            return string.Format(
-                CultureInfo.InvariantCulture,
-                "{0} Length: {1} Direction: {2} Format: {3} Nibble Count: {4} Status: {5} Data Nibble 0: {6} Data Nibble 1: {7} Data Nibble 2: {8} Data Nibble 3: {9} Data Nibble 4: {10} Data Nibble 5: {11} Fast CRC: {12} Message ID: {13} Slow CRC: {14} Slow Data Nibble: {15}",
-                base.ToString(),
-                this.Length,
-                this.Direction,
-                this.Format,
-                this.NibbleCount,
+            // Bytes 2 to 7 are reserved and stay zero.
+            // Status, the six data nibbles and the fast CRC are packed two per byte, low nibble first.
+            var nibbles = new[]
+            {
                 this.Status,
                 this.DataNibble0,
                 this.DataNibble1,
@@ -123,9 +120,50 @@
                 this.DataNibble4,
                 this.DataNibble5,
                 this.FastCRC,
-                this.MessageID,
-                this.SlowCRC,
-                this.SlowDataNibble);
+            };
+            for (var i = 0; i < nibbles.Length; i += 2)
+            {
+                pData[PackedNibbleOffset + (i / 2)] = (byte)(nibbles[i] | (nibbles[i + 1] << 4));
+            }
+
+            pData[12] = this.MessageID;
+            pData[13] = this.SlowCRC;
+            System.Array.Copy(System.BitConverter.GetBytes(this.SlowDataNibble), 0, pData, SlowDataOffset, 2);
+
+            return base.ToByteArray().Concat(pData).ToArray();
+        }
+
+        /// <inheritdoc/>
+        public override string ToString()
+        {
+            return string.Concat(
+                base.ToString(),
+                FormatField("Length", this.Length),
+                FormatField("Direction", this.Direction),
+                FormatField("Format", this.Format),
+                FormatField("Nibble Count", this.NibbleCount),
+                FormatField("Status", this.Status),
+                FormatField("Data Nibble 0", this.DataNibble0),
+                FormatField("Data Nibble 1", this.DataNibble1),
+                FormatField("Data Nibble 2", this.DataNibble2),
+                FormatField("Data Nibble 3", this.DataNibble3),
+                FormatField("Data Nibble 4", this.DataNibble4),
+                FormatField("Data Nibble 5", this.DataNibble5),
+                FormatField("Fast CRC", this.FastCRC),
+                FormatField("Message ID", this.MessageID),
+                FormatField("Slow CRC", this.SlowCRC),
+                FormatField("Slow Data Nibble", this.SlowDataNibble));
+        }
+
+        /// <summary>
+        /// Formats one labelled field of the textual representation.
+        /// </summary>
+        /// <param name="label">Field label.</param>
+        /// <param name="value">Field value.</param>
+        /// <returns>The field as a leading space, the label, a colon and the value.</returns>
+        private static string FormatField(string label, object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, " {0}: {1}", label, value);
         }
     }
 }
